A character's normal texture can be built over several frames, but its wet texture can only be built in one blocking call. The per-frame build always uses the normal part textures, so a caller who wants the wet look has to accept all that copying in a single frame. Offer a per-frame wet build that picks the same sources as the blocking wet build and leaves today's calls and their results alone. The wet part textures loaded for either kind of wet build should also be released once used, since nothing frees them now.

BuildTextureAsync spreads its work by yielding null after every rectangle it composites, so a character with several parts costs one such copy per frame. BuildWetTexture does the same kind of compositing but returns a Texture2D directly, so everything happens in one call. There is no way to ask for the wet result in steps. cCharacter uses both methods, taking the normal texture from the enumerator in one place and the wet one from the blocking call in another, so the gap matters to real use of this class.

The cause sits in one spot. Inside the part loop of BuildTextureAsync the source always comes from Retrieve(nPartsId). BuildWetTexture instead looks the part up in dicPartsInfo, reads hasWetTex, and then chooses between LoadWetTexture and Retrieve. Once a source is chosen, both loops get the region number, fetch the row indexes and call Composite1 for each. The choice of source is the only thing the stepped build lacks.

That points to one stepped routine with a wet switch rather than a second iterator copied from the first. I keep BuildTextureAsync with its three parameters, have it return the shared routine with the switch off, and add BuildWetTextureAsync, which returns it with the switch on. A copied iterator would be another long method whose loop has to be kept in step with its siblings by hand.

An optional fourth parameter on BuildTextureAsync would also compile for existing callers. I prefer a separate name because the blocking pair is already split into a normal and a wet method, and a bare true at the end of a call says little to a reader. The shared routine stays private, so the switch never shows outside the class.

Turning BuildTextureAsync into a plain method that returns another iterator keeps its laziness. Today nothing in its body runs until the first MoveNext, and that remains so, because calling the private iterator only creates the enumerator. Registration and texture loading still wait for the first step. For the wet variant the inventory lookup waits as well, so the hasWetTex information reflects the moment the build starts and not the moment the enumerator is made.

The source choice itself moves into two small helpers used by both wet paths. HasWetTex answers false when there is no dictionary or the id is not in it, and otherwise returns the flag from the part info. GetSourceTex loads the wet texture or goes through Retrieve, and logs the matching error when it gets null. The callers then only have to continue. This keeps the blocking and stepped wet builds from drifting apart on which texture a part uses.

The error texts stay exactly as they are. A missing wet texture still reports "error : load wet-texture failed. parts-id:" followed by the id, and a missing normal one still reports "error : load texture failed. parts-id:" with the id. I do not fall back to the normal texture when a wet one fails, because the blocking build skips such a part today, and the two wet builds should agree.

There is a second weakness in the same place. The comment on LoadWetTexture says its copy is stored in no cTexInfo1 entry, so RemoveOriginals does not destroy it. BuildWetTexture holds that copy only in the local texSrc, overwrites it on the next part and never destroys it. Each wet build therefore leaves one texture behind per wet part, and adding a second wet entry point without dealing with this would only give the leak another route.

I release each wet copy right after the last rectangle of its part, in both loops, with the condition that chose the wet source. Composite1 has already copied the pixels into colBuff by then, so the source is no longer needed. The condition is essential: a texture from Retrieve belongs to the shared cache and must survive for other parts and later builds. Destroying it here would break the cache, so only the wet branch may release.

Putting wet copies into the cache entries would be the other way to give them an owner. I avoid it because an entry is shared by every id with the same texture id, while the wet file name is made from the part id itself. Whether those groupings always coincide for wet files would still have to be checked, and a wrong guess would put the wrong picture on a part. Releasing per part needs no such assumption, at the price of loading again on the next wet build.

Take part ids 12045 and 30012, where only the first has info with hasWetTex true, and suppose 12045 uses two rectangles and 30012 one. Today BuildTextureAsync sends both through Retrieve and yields null three times during the loop, giving the normal look for both. Afterwards the same call has a null dictionary, HasWetTex is false for both ids, and it again goes through Retrieve twice with three null yields.

With BuildWetTextureAsync on the same array, HasWetTex is true for 12045, so GetSourceTex calls LoadWetTexture, two rectangles are copied with a yield after each, and the copy is then destroyed. For 30012 the dictionary has no entry, so the normal cached texture is used and kept. If the wet file for 12045 fails to load, the log ends in parts-id:12045, the part is skipped, and only the single yield for 30012 remains in the loop.

Some limits remain. If a caller drops the enumerator between two rectangles of a wet part, that one copy is not released, since the destroy runs only when the loop resumes. That is at most one texture per abandoned build, against one per wet part on every build now. If RemoveOriginals runs in the middle of a stepped build, the cached normal sources go away under it; that hazard exists for the normal stepped build already, so callers should wait for the build to finish.

A test should step BuildWetTextureAsync to its end and compare the pixels of the final texture with those of BuildWetTexture for the same ids, inner and hair textures, including one part with a wet texture, one without, and one whose wet file is missing. It should also check that BuildTextureAsync still ignores hasWetTex, that normal part textures remain usable after a wet build, and that the number of live textures does not grow by one per wet part when wet builds are repeated and their results destroyed.

@@ -5,6 +5,8 @@
  * texture once and caches it until RemoveOriginals destroys it. Init must run before any build,
  * because Regist and Retrieve iterate the list it creates. Each build method sets m_tex_w and
  * m_tex_h before Composite1 reads them, and stores its result in m_texDest for SaveTex.
+ * The wet builds, BuildWetTexture and BuildWetTextureAsync, take a part's wet texture where it
+ * has one; that copy is never cached and is destroyed once the part is composited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -317,7 +319,25 @@
     }
     //----------
     //------------
+    /// <summary>
+    /// Builds the normal texture over several frames; the last value yielded is the result.
+    /// </summary>
     public IEnumerator BuildTextureAsync(int[] aPartsIds, Texture2D texInner, Texture2D texHair)
+    {
+        return BuildAsync(aPartsIds, texInner, texHair, false);
+    }
+    /// <summary>
+    /// Builds the wet texture over several frames, choosing the same sources as BuildWetTexture;
+    /// the last value yielded is the result.
+    /// </summary>
+    public IEnumerator BuildWetTextureAsync(int[] aPartsIds, Texture2D texInner, Texture2D texHair)
+    {
+        return BuildAsync(aPartsIds, texInner, texHair, true);
+    }
+    /// <summary>
+    /// Shared body of the two stepped builds. Nothing runs until the first MoveNext.
+    /// </summary>
+    IEnumerator BuildAsync(int[] aPartsIds, Texture2D texInner, Texture2D texHair, bool bWet)
     {
         Texture2D texSrc = null;
         Texture2D texDest = null;
@@ -327,6 +347,12 @@
 
         int sw;
         int sh;
+
+        // Only a wet build reads the inventory info; without it no part counts as having a wet
+        // texture.
+        Dictionary<int, cPartsInfo> dicPartsInfo = null;
+        if (bWet)
+            dicPartsInfo = GetPartsInfo(aPartsIds);
 
         // Registers the ids before compositing so that Retrieve finds an entry for each.
         Regist(aPartsIds);
@@ -379,13 +405,11 @@
         for (n1 = 0; n1 < nCnt1; n1++)
         {
             int nPartsId = aPartsIds[n1];
-
-            texSrc = Retrieve(nPartsId);
+            bool bWettedTex = HasWetTex(dicPartsInfo, nPartsId);
+
+            texSrc = GetSourceTex(nPartsId, bWettedTex);
             if (null == texSrc)
-            {
-                Debug.LogError("error : load texture failed. parts-id:" + nPartsId);
                 continue;
-            }
 
             int nRegNum = cChrId.GetRegId(nPartsId);
             aIdxAry = GetIndexArrayByReg(nRegNum);
@@ -403,6 +427,11 @@
                 // Waits one frame after each rectangle, spreading the copying over several frames.
                 yield return null;
             }
+
+            // A wet copy belongs to no cache entry, so it is released after its last rectangle.
+            // A normal texture stays cached until RemoveOriginals.
+            if (bWettedTex)
+                GameObject.Destroy(texSrc);
         }
         //----------
 
@@ -653,7 +682,8 @@
 
     /// <summary>
     /// Works like LoadTexture but reads the wet file name and logs an error on failure. The copy is
-    /// stored in no cTexInfo1 entry, so RemoveOriginals does not destroy it.
+    /// stored in no cTexInfo1 entry, so RemoveOriginals does not destroy it; the caller owns the
+    /// copy and must destroy it after use.
     /// </summary>
     public static Texture2D LoadWetTexture(int nPartsId)
     {
@@ -715,6 +745,45 @@
 
         return dicPartsInfo;
     }
+    /// <summary>
+    /// Tells whether the collected info marks the part as having a wet texture. Gives false when
+    /// there is no info for the part, or no dictionary at all as in a normal build.
+    /// </summary>
+    static bool HasWetTex(Dictionary<int, cPartsInfo> dicPartsInfo, int nPartsId)
+    {
+        if (null == dicPartsInfo || !dicPartsInfo.ContainsKey(nPartsId))
+            return false;
+
+        return dicPartsInfo[nPartsId].hasWetTex;
+    }
+    /// <summary>
+    /// Gets the texture a part is composited from, or logs an error and returns null. With bWet
+    /// set this is a fresh copy that the caller must destroy; otherwise it is the cached normal
+    /// texture, which the caller must leave alone.
+    /// </summary>
+    static Texture2D GetSourceTex(int nPartsId, bool bWet)
+    {
+        Texture2D texSrc = null;
+
+        if (bWet)
+        {
+            texSrc = LoadWetTexture(nPartsId);
+            if (null == texSrc)
+            {
+                Debug.LogError("error : load wet-texture failed. parts-id:" + nPartsId);
+            }
+        }
+        else
+        {
+            texSrc = Retrieve(nPartsId);
+            if (null == texSrc)
+            {
+                Debug.LogError("error : load texture failed. parts-id:" + nPartsId);
+            }
+        }
+
+        return texSrc;
+    }
     //----------
     public Texture2D BuildWetTexture(int[] aPartsIds, Texture2D texInner, Texture2D texHair)
     {
@@ -722,8 +791,6 @@
         int sw;
         int sh;
 
-        cPartsInfo info1 = null;
-
         Texture2D texSrc = null;
         Texture2D texDest = null;
 
@@ -776,34 +843,14 @@
         {
             int nPartsId = aPartsIds[n1];
 
-            bWettedTex = false;
-
-            if (dicPartsInfo.ContainsKey(nPartsId))
-            {
-                info1 = dicPartsInfo[nPartsId];
-                bWettedTex = info1.hasWetTex;
-            }
             // Loads a fresh wet texture when the part's info says it has one, otherwise uses the
             // cached normal texture through Retrieve. Both cases composite into the same region
             // rows.
-            if (bWettedTex)
-            {
-                texSrc = LoadWetTexture(nPartsId);
-                if (null == texSrc)
-                {
-                    Debug.LogError("error : load wet-texture failed. parts-id:" + nPartsId);
-                    continue;
-                }
-            }
-            else
-            {
-                texSrc = Retrieve(nPartsId);
-                if (null == texSrc)
-                {
-                    Debug.LogError("error : load texture failed. parts-id:" + nPartsId);
-                    continue;
-                }
-            }
+            bWettedTex = HasWetTex(dicPartsInfo, nPartsId);
+            texSrc = GetSourceTex(nPartsId, bWettedTex);
+            if (null == texSrc)
+                continue;
+
             int nRegNum = cChrId.GetRegId(nPartsId);
             aIdxAry = GetIndexArrayByReg(nRegNum);
 
@@ -818,6 +865,10 @@
                     Debug.LogError("composite texture failed. parts." + nPartsId);
                 }
             }
+
+            // Releases only the uncached wet copy; a normal texture stays cached.
+            if (bWettedTex)
+                GameObject.Destroy(texSrc);
         }
 
         //----------
